Two tests here seed a store with past trades by calling MakeHistoryTrades and then disconnecting and reconnecting the source, so that later reads come from the trade cache. Each test writes out that sequence itself, and only one of them checks how many trades were accepted. Writing a new history test therefore means repeating the ritual. The Store helper should be able to open a source already seeded with cached history and report how many trades went in. A further case should cover narrow ranges and single days read back from that cache.

The Store helper opens a source in the local data folder under a random name, adds GAZP, connects, and keeps the security. It can hand out the current SecDataWithTicksLoader after a reconnect. It does nothing about history. The two tests that need cached days do the same three steps inline: MakeHistoryTrades on the data, Disconnect so the cache is written, and Connect so the reads go through the cache files. The first history test also asserts that all five trades were accepted. The bar test skips that check, so a seeding failure there would only show up later as missing bars, which is a harder failure to read.

The need is an option on the helper itself, because the helper owns the source's lifecycle. The ordering matters: trades in, disconnect, reconnect. That ordering is what makes the later reads prove anything about the cache. It belongs next to the other connect and disconnect calls in Store, not copied into each test.

I give the Store constructor an optional list of TradeInfo, defaulting to null. When it is null, the constructor does what it does today, so the three tests that call new Store() are unchanged. When a list is given, the constructor passes it to Data.MakeHistoryTrades and records the returned count in a new readonly CachedCount field. It then disconnects and connects the source. A readonly field left unassigned on the null path is simply 0, which matches its documented meaning of "not seeded". Store is private to this test class, so the new parameter changes nothing outside the file.

I considered a separate Reconnect or Seed method on Store instead. It would leave tests free to seed twice or to seed after touching the data, and nothing currently needs that. It would also let the ordering drift again. Both tests that reconnect, the first history test and the bar test, reconnect right after seeding, so a constructor argument covers every existing use. For the same reason, Store does not assert the count itself. It exposes CachedCount, so each test decides what it expects, and the helper stays free of test assertions.

The first history test now builds its history list before the store, opens new Store(history), and asserts store.CachedCount equals 5. This keeps the original check on the five accepted trades. Its two reads stay as they are. A range closed within yesterday gives 12, 13, 14. An open end of DateTime.MaxValue with no trades today gives 10, 11, 12, 13, 14. The comment that said the cache is written on disconnect moves into the Store constructor, where the disconnect now happens.

The bar test opens new Store(Day(today.AddDays(-1), 1, 10, 11, 12)) and takes store.Data from it. Before, it fetched Data after its own reconnect, so it already got the object from the new connection. Now the reconnect finishes inside the constructor before store.Data is read, so the same holds. The four trades at minutes 20 to 23 and every bar assertion after them are untouched.

The new case uses the same two cached days: trades 1 and 2 at 10:00 and 10:01 the day before yesterday with prices 10 and 11, then trades 3 to 5 yesterday at 10:00, 10:01 and 10:02 with prices 12, 13 and 14. It asserts CachedCount is 5.

It then pins three reads that the existing test does not. First, a range closed within the day before yesterday should give only 10 and 11, the older counterpart to the yesterday-only check. Second, a range from 30 seconds before to 30 seconds after yesterday's 10:01 trade should give 13 alone. I choose half-minute margins so the result does not depend on whether GetTrades treats its bounds as inclusive, since Day spaces trades exactly a minute apart. Third, a range from noon the day before yesterday to 09:00 yesterday falls between the two days' trades and should be empty. That checks that a range spanning a day boundary in the cache does not pick up neighbouring trades.

Under the present helper, writing that case means repeating MakeHistoryTrades, Disconnect and Connect a third time. With the option it is one constructor call, and the seeding is checked through CachedCount, which it never was in the bar test.

Two comments need mending. The file header says tests seed history with MakeHistoryTrades and then disconnect and reconnect. That is still what happens, but now through the Store, so the header says so. The bar test's comment about yesterday's trades being cached through a reconnect stays true and stays in place. Cleanup is unchanged: Dispose still disconnects, disposes and deletes every folder starting with the store's name, including the cache files the seeding wrote.

@@ -4,8 +4,8 @@
  * to attached handlers, and keeps past days in a trade cache that is written on disconnect. From
  * the stored trades it builds tick, tick-count, volume and minute bars. The Store helper opens a
  * source in the local data folder under a random name and deletes the matching folders on Dispose.
- * Tests seed history with MakeHistoryTrades, then disconnect and reconnect so that later reads
- * come from the cache files.
+ * Tests seed history by handing trades to the Store, which passes them to MakeHistoryTrades and then
+ * disconnects and reconnects so that later reads come from the cache files.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +100,27 @@
             /// </summary>
             private readonly string m_name = "H8Hist" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            public Store()
+            /// <summary>Trades accepted by MakeHistoryTrades when the store was seeded, or 0 when it was not.</summary>
+            public readonly int CachedCount;
+
+            /// <summary>
+            /// Opens the source. When history is given, the trades go through MakeHistoryTrades and
+            /// the source is disconnected and connected again, so later reads come from the cache
+            /// files that the disconnect writes.
+            /// </summary>
+            public Store(List<TradeInfo> history = null)
             {
                 Source = new J45_SecurityCollectionTests.Source(m_name, AppPath.LocalDataFolder);
                 Source.Initialize();
                 Source.AddSecurity("GAZP", 2);
                 Source.Connect();
                 Sec = (SecurityHelper)Source.GetSecurityById("GAZP");
+                if (history != null)
+                {
+                    CachedCount = Data.MakeHistoryTrades(history).Count;
+                    Source.Disconnect(); // the trades cache is written on disconnect
+                    Source.Connect();
+                }
             }
 
             /// <summary>
@@ -136,20 +150,36 @@
         [Fact]
         public void J47_GetTrades_ReadsCachedDays_AlsoForAnOpenEndedRangeWithNoTradesToday()
         {
-            using var store = new Store();
             var today = DateTimeUtils.Today;
             var history = Day(today.AddDays(-2), 1, 10, 11).Concat(Day(today.AddDays(-1), 3, 12, 13, 14)).ToList();
-            // Five trades over the two days before today, all accepted.
-            Assert.Equal(5, store.Data.MakeHistoryTrades(history).Count);
-            store.Source.Disconnect(); // the trades cache is written on disconnect
-            // After the reconnect, the trades are read back from the written cache files.
-            store.Source.Connect();
+            // The store accepts the five trades over the two days before today and reconnects, so
+            // the trades below are read back from the written cache files.
+            using var store = new Store(history);
+            Assert.Equal(5, store.CachedCount);
 
             // A range closed within yesterday returns only yesterday's three trades.
             Assert.Equal(new[] { 12d, 13, 14 }, store.Data.GetTrades(today.AddDays(-1), today.AddDays(-1).AddHours(23)).Select(t => t.Price));
             // An open end of DateTime.MaxValue, with no trades today, still returns both cached
             // days in order.
             Assert.Equal(new[] { 10d, 11, 12, 13, 14 }, store.Data.GetTrades(today.AddDays(-2), DateTime.MaxValue).Select(t => t.Price));
+        }
+
+        [Fact]
+        public void J47_GetTrades_ReadsSingleCachedDaysAndNarrowRangesFromASeededStore()
+        {
+            var today = DateTimeUtils.Today;
+            using var store = new Store(Day(today.AddDays(-2), 1, 10, 11).Concat(Day(today.AddDays(-1), 3, 12, 13, 14)).ToList());
+            Assert.Equal(5, store.CachedCount);
+
+            // A range closed within the day before yesterday returns only that day's two trades.
+            Assert.Equal(new[] { 10d, 11 }, store.Data.GetTrades(today.AddDays(-2), today.AddDays(-2).AddHours(23)).Select(t => t.Price));
+            // Half a minute either side of yesterday's 10:01 trade returns that trade alone,
+            // whether or not the bounds are inclusive.
+            var at = today.AddDays(-1).AddHours(10).AddMinutes(1);
+            Assert.Equal(new[] { 13d }, store.Data.GetTrades(at.AddSeconds(-30), at.AddSeconds(30)).Select(t => t.Price));
+            // A range from noon the day before yesterday to 09:00 yesterday lies between the two
+            // days' trades and holds none.
+            Assert.Empty(store.Data.GetTrades(today.AddDays(-2).AddHours(12), today.AddDays(-1).AddHours(9)));
         }
 
         [Fact]
@@ -244,13 +274,11 @@
         [Fact]
         public void J47_GetBars_TickCountAndVolumeBars_QuickTodayThenWholeRangeInTheBackground()
         {
-            using var store = new Store();
             var today = DateTimeUtils.Today;
             // Yesterday's trades are cached through a reconnect, then four trades are made today
             // at minutes 20 to 23, each with quantity 2.
-            store.Data.MakeHistoryTrades(Day(today.AddDays(-1), 1, 10, 11, 12));
-            store.Source.Disconnect();
-            store.Source.Connect();
+            using var store = new Store(Day(today.AddDays(-1), 1, 10, 11, 12));
+            Assert.Equal(3, store.CachedCount);
             var data = store.Data;
             foreach (var p in new[] { 20d, 21, 22, 23 })
                 data.MakeNewTrade(today.AddMinutes(p), p, 2, true);
